Preset values of a profile item come out in whatever sequence the JSON happened to list them, even though each preset carries its own Order. After an item is read from JSON, its presets should follow that Order, so that anything listing the choices presents them as the account arranged them.

PresetValues is a plain auto-property, so reading an item from JSON leaves the list in array order. Each preset has an Order, and the comment on the property admits that nothing here applies it. Any consumer that simply walks the list therefore gets the right sequence only when the sender happened to write the array that way. The desktop client, for one, takes a whole NodeProfile to cache for its store window, and it probably trusts the lists inside it.

I want to settle this where the item is read, so that no consumer has to remember to sort. Sorting in the getter would hand back a fresh list on each access, and an Add on the result would be lost. Sorting in the setter is unreliable, because the serializer may fill a list that is already there without calling the setter. A callback that runs once the item is fully deserialized avoids both problems. It also leaves lists assigned in code exactly as given, and I say so in the property comment.

Take presets arriving as "Large" with Order 3, "Small" with Order 1 and "Medium" with Order 2. At present the list reads Large, Small, Medium; with the callback it reads Small, Medium, Large. If two presets both have Order 1, they keep their arrival sequence, because OrderBy is stable where List.Sort is not. That matters for items whose presets all share one value: their list should not be shuffled.

A missing or null array must stay null, and a null entry inside the array must not make reading fail, so such entries go to the end. PresetValueID is an ID by its name, not an index, so reordering should not change which preset is selected. An item that is read and then written back emits its presets in the sorted sequence, with their Order values untouched. A test should pin down the out-of-order case, the tie, the null list and the null entry.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using BelsaVan.Enums;
 
@@ -114,10 +116,25 @@
         public Int32? PresetValueID { get; set; }
 
         /// <summary>
-        /// Each preset carries its own Order; nothing here sorts this list by it.
+        /// Sorted by each preset's Order once the item has been read from JSON. A list assigned in
+        /// code is left as given.
         /// </summary>
         [JsonProperty("presetValues")]
         public List<ProfileItemPresetValue> PresetValues { get; set; }
+
+        [OnDeserialized]
+        private void SortPresetValues(StreamingContext context)
+        {
+            if (PresetValues == null)
+            {
+                return;
+            }
+
+            // OrderBy keeps presets with equal Order as they arrived; null entries go last.
+            PresetValues = PresetValues
+                .OrderBy(p => p == null ? long.MaxValue : p.Order)
+                .ToList();
+        }
 
         [JsonProperty("hiddenCharacterID")]
         public Int64? HiddenCharacterID { get; set; }
